The recording date of a collection return file is only available as raw text, so it cannot be compared with the import date without every caller parsing it. Let callers read it as a date in a layout they state, with unreadable text clearly distinguishable.

DataDaGravacao stores whatever text it is given and raises the change notification; nothing turns that text into a date. Its neighbour DataDaImportacao is documented as non-nullable, with DateTime.MinValue until set, so the two moments in a file's life cannot be put side by side. Anyone who wants the delay between recording and import has to parse the string on their own and choose a culture and a failure rule each time.

Changing the column's type would be the blunt answer, but it would alter how saved rows are read and break callers that assign a string. I prefer a method beside the property that leaves the stored text alone. The entity does not state which layout the text follows, and it probably depends on the bank's file, so I ask the caller for the layout instead of fixing one here. Exact parsing with the invariant culture keeps the machine's regional settings out of the result.

With the text "150324", a caller today gets those six characters back and nothing more. Asking the new method with "ddMMyy" gives 15 March 2024 at midnight. With "15/03/2024" and the same layout the answer is null, because the text does not match. Missing text also gives null, so a new entity is not mistaken for one recorded on a real date. I return null and not DateTime.MinValue because the latter could slip into a subtraction unnoticed.

The method carries no Column attribute, so the mapping is unaffected, but LINQ to SQL cannot translate it; it has to be called on a loaded entity, and the comment should say so. Tests should pin the matching case, the mismatched separator, missing text and text with surrounding spaces, which must give null. Two-digit years deserve a case too, since the century comes from the invariant calendar's own cut-off. A last check should confirm that reading the date leaves DataDaGravacao exactly as it was.

@@ -7,6 +7,7 @@
 using Domain.entity;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace DataAccess.Entity
 {
@@ -150,6 +151,23 @@
         }
 
         /// <summary>
+        /// Reads DataDaGravacao as a date in the layout given by the caller, e.g. "ddMMyy". Returns
+        /// null when the text is missing or does not match that layout exactly. This is not a
+        /// column, so call it on a loaded entity and not inside a LINQ to SQL query.
+        /// </summary>
+        public System.DateTime? ObterDataDaGravacao(string formato)
+        {
+            System.DateTime data;
+            if (System.DateTime.TryParseExact(this._dataDaGravacao, formato,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                return data;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Non-nullable, so a new entity holds DateTime.MinValue here until set.
         /// </summary>
         [Column]
